Where a horizontal plate meets a stepped ridge, its end plane is placed only by half the connected ridge elements' side width. There is no way to ask for a fitting gap, so anyone who wants the plates held slightly back from the ridge has to correct the ends afterwards, on every frame.

Let whoever sets up this miter give an optional gap, measured along the wall. Each mitered plate end should then sit that much further back into its own plate, left and right alike, and the saved offset should agree. Without a gap, results stay exactly as they are.

The stepped-ridge miter takes a frame, a ridge block, a document and a plate type, and nothing about fit. GetMiterPlane starts from the segment's own end point, moves it along the chosen ridge direction by half the connected elements' side width, and builds the plane there with PlateV as its normal. Nothing in that calculation can express a gap, so the plate end always lands where the half width puts it.

The amount belongs to the whole miter run and not to a single segment, so I take it in the constructor beside the plate type, as an optional last argument that defaults to 0. Existing four-argument construction still compiles and keeps its meaning. The alternative is a parameter on GetMiterPlane, but that method is protected and would need the value passed through every call that fills an end, with the same number each time.

Inflating the side width by the gap looks tempting and is wrong. The width moves the point along the ridge direction, and that direction can go either way along the curve or be zero. A larger width would shorten the plate in one case, lengthen it in another and do nothing in the third. A fitting gap has to shorten the plate every time, so it needs its own direction, always into the segment.

That direction already exists. The lower-ridge vector is documented as the curve vector for a left end and its negation for a right end, which is into the segment on both sides. I use it purely for its geometry here, and say so in a comment, because the name alone would suggest that the gap depends on which ridge side is occupied. The distance goes through the same conversion helper as the half width, so on a sloped curve the gap should still be measured along PlateV and not along the slope.

The saved offset has to follow the point. GetMiterPlane writes it into the plane's settings under the stepped-ridge key, and a reader of that key probably uses it to rebuild the position from the profile end point. If only the plane moved, the two would disagree. The offset's convention is negative when the move is on PlateV's side, so the gap contributes with that same sign. The key and the type of the value stay as they are. Whatever reads the setting still has to be checked for an assumption that it is exactly half a width.

Take a flat left end at 10 along the wall, with the curve running the same way as PlateV and a side width of 0.4. When the chosen direction goes into the plate, the point lands at 10.2 with an offset of -0.2; with a gap of 0.05 it lands at 10.25 with -0.25. When the direction goes out of the plate, today's result is 9.8 and 0.2, and the gap brings it to 9.85 and 0.15. Both ends finish 0.05 further into the plate, as they should.

I apply the gap after the existing try block and not inside it. If the ridge lookup fails, or there is no direction to move in, the plane falls back to the point reached so far, and the gap is still wanted there: the left end at 10 with offset 0 becomes 10.05 and -0.05. The new calculation has its own catch in the same style as the rest, and it sets the offset only once the move is computed, so a failure gives neither a move nor an offset. Only a positive gap is applied; zero or a negative number skips the step, which keeps the default result untouched.

A test should pin the no-gap result for both sides first, then the four combinations of left or right end with a direction into or out of the plate, checking the plane origin and the stored offset together. A case with no ridge direction matters too, since the gap is the only movement there. A sloped curve should confirm that the distance along PlateV equals the gap, and a negative gap should match the default. The header comment and the method summary both describe the end position, so they need to mention the gap as well.

@@ -5,8 +5,9 @@
  * adjacent profile segments. Wherever a neighbour's real pitch counts as perpendicular, it asks
  * GetMiterPlane for a plane at the shared end point. GetMiterPlane reads the ridge block's join
  * items to find the connected ridge elements' side width and which ridge sides have elements, then
- * moves the end point along the segment curve by half that width and stores the signed half width
- * in the plane's settings.
+ * moves the end point along the segment curve by half that width. An optional ridge clearance pulls
+ * the point back into its own segment. The resulting signed offset is stored in the plane's
+ * settings.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -90,10 +91,18 @@
         protected readonly RidgeBlock _ridgeBlock;
         protected readonly Document _doc;
         private readonly StudType _plateType;
-
-        public MiterToSteppedRidge(TotalFrame frame, RidgeBlock ridgeBlock, Document doc, StudType plateType) : base(frame)
+        private readonly double _ridgeClearance;
+
+        /// <summary>
+        /// ridgeClearance is the gap left between a plate end and the ridge, measured along the
+        /// frame's left-to-right vector in the same units as the side width. Zero or a negative
+        /// value leaves no gap.
+        /// </summary>
+        public MiterToSteppedRidge(TotalFrame frame, RidgeBlock ridgeBlock, Document doc, StudType plateType,
+            double ridgeClearance = 0d) : base(frame)
         {
             _plateType = plateType;
+            _ridgeClearance = ridgeClearance;
             _ridgeBlock = ridgeBlock;
             _doc = doc;
         }
@@ -168,7 +177,8 @@
         /// segment's start point for the left side or its end point for the right, moved along the
         /// chosen ridge direction by half the connected elements' side width. If the try block
         /// fails, the plane keeps the end point and offset reached so far, at worst the plain end
-        /// point and 0.
+        /// point and 0. A positive ridge clearance then pulls the point back into the segment and
+        /// is added to the offset with its sign.
         /// </summary>
         protected EndLengthen GetMiterPlane<T>(T segment, FrameSide miterSide, 
             bool isHorProfileConnectingToVertRidgeOnHigerRidgePoint, out double connectedRidgeElementFlange) where T : ProfileSegment
@@ -201,6 +211,12 @@
                 }
             }
             catch { }
+            // Applied outside the try block, so the gap is kept even when no ridge move was found.
+            if (_ridgeClearance > 0d)
+            {
+                endPoint += GetClearanceShift(segment, miterSide, PlateV, out var clearanceOffset);
+                customOffsetSetting += clearanceOffset;
+            }
             var lengthen = new EndLengthen(PlateV, endPoint);
             lengthen.Settings = new AdditionalSerializableSettingsBase();
             // The signed offset is written under the shared key even when it is 0, so the setting
@@ -272,6 +288,28 @@
         }
 
         /// <summary>
+        /// Returns the move that pulls an end back into its own segment by the ridge clearance,
+        /// measured along plateV. clearanceOffset follows the sign of the stored stepped-ridge
+        /// offset: negative when the move is on plateV's side. An exception gives no move and 0.
+        /// </summary>
+        private XYZ GetClearanceShift<T>(T segment, FrameSide miterSide, XYZ plateV,
+            out double clearanceOffset) where T : ProfileSegment
+        {
+            clearanceOffset = 0d;
+            try
+            {
+                // Used only for its geometry: this vector runs into the segment at either end,
+                // whichever ridge side has elements.
+                var vectorIntoSegment = GetVectorToLowerRidge(segment, miterSide);
+                var shift = vectorIntoSegment * _ridgeClearance.ConvertDistanceInSrcVectorToDistanceInDestVector(plateV, vectorIntoSegment);
+                clearanceOffset = vectorIntoSegment.IsVectorPointingToSide(plateV, 0d) ? -_ridgeClearance : _ridgeClearance;
+                return shift;
+            }
+            catch { }
+            return XYZ.Zero;
+        }
+
+        /// <summary>
         /// For a left end this is the curve vector, and for a right end its negation.
         /// </summary>
         private static XYZ GetVectorToLowerRidge<T>(T segment, FrameSide miterSide) where T : ProfileSegment
